Every progress report during a tree download raises its own progress event, however quickly the reports follow one another. On a UI context that means one posted callback per report, so a document with many small parts can flood the message queue with updates nobody can read. Let whoever creates the download service choose a minimum time between progress events. The current progress values must stay up to date with every report, and the last report must still reach handlers when the document download ends, fails or is cancelled. Existing callers, who choose nothing, must keep getting every event.

Report does two jobs at present. It copies the three parts of the tuple into CurrentProgressStep, CurrentProgressStepCount and CurrentProgressMessage, and then goes straight on to raise the event, posting it when _syncContext is set. Nothing sits between the two, so the rate of events is exactly the rate of reports, and the receiving side has no say in it.

That hurts most where a synchronization context is given. A post only queues the callback, so the download does not slow down when the UI falls behind; the queue simply grows, and the user sees stale figures being played back. I know that one creator of this service passes SynchronizationContext.Current, while another passes no context at all and compares the finished file afterwards. The need therefore differs per creator, which is why I want an option and not a fixed rate for everybody.

The constructor is the natural place for it, since withMedia and the other choices arrive there. I add an optional last parameter of type TimeSpan whose default is zero, and expose it as a get-only ProgressInterval. Existing calls with six arguments still compile and mean what they mean now. A settable property would also work, but it could change halfway through a download while another thread reads it, and there is no benefit in allowing that.

The three CurrentProgress properties have to be filled on every report, including those whose event is not raised. Somebody polling them should see the newest state whatever the interval is. So the decision to raise comes after the assignments, and a report that comes too soon is kept in _heldProgress. A newer report overwrites it, because an older figure has no value once a newer one exists.

For the time itself I use a Stopwatch and not the wall clock, which can jump when the system time is corrected. It is not started at construction, and the check requires IsRunning, so the very first report always gets through without a wait. The comparison is strict: a report is held only when the elapsed time is less than ProgressInterval. With zero that can never be true, and a negative value behaves the same way, so the default needs no separate branch and I see no reason to reject negatives.

Take an interval of 200 ms and reports of 10, 20, 30, 40 and 50 steps out of 100, arriving at 0, 50, 120, 250 and 300 ms, with the document download ending at 310 ms. The present lines raise five events. With the interval, 10 is raised at once, 20 and 30 are held, 40 is raised because 250 ms have passed, and 50 is held because only 50 ms have passed since then. When the download ends, 50 is raised. Handlers see 10, 40 and 50. With no interval given, the same input still yields all five.

That last step matters, because merely dropping early reports would often leave a progress bar short of its final value. I put the release in a finally block around the DownloadDatabase call. This service is handed to that call as the progress extender, so the reports most likely all come from there. One place then covers success, cancellation and failure, and I do not have to repeat the same call next to each way of finishing. It also means the last figure shows before the optional upload that follows, and not only after it.

The finally block has one consequence I accept knowingly. If a progress handler runs directly on this thread and throws while the held report is being released, its exception replaces the one already on its way, so a cancellation could surface as an ordinary failure. That needs a throwing handler and a chosen interval together. Swallowing handler exceptions would hide real bugs, so I let them through. The held value is cleared before the event is raised, so it cannot be raised twice.

I considered a timer that would release a held report as soon as the interval runs out. It would keep the display fresher when a long part follows a burst of short ones, but it would raise events from a timer thread when there is no context, and it would have to be stopped cleanly before the finish is announced. For a display aid that is too much machinery. The cost is that a held report may wait longer than the interval if nothing else is reported; I state in the property's comment when it is released.

Reports may come from several threads, so the check, the held value and the stopwatch need to change together. I guard them with a small lock and put the property assignments under it too, which keeps writers from interleaving the three values of different reports. The event is raised after the lock is released. A slow handler then never blocks another reporting thread, and a handler that reports again cannot cause trouble. As now, two threads raising at nearly the same moment may be seen in either order.

The raising code moves into RaiseProgress so that Report and RaiseHeldProgress share it. It deconstructs the tuple again and then does exactly what Report does now from that point, so the choice between posting and direct invocation is untouched. Apart from the import for Stopwatch, nothing else has to change: a creator that wants fewer events passes an interval, and the rest stay as they are.

Tests should pin down the default first: with no interval, every report gives one event with its own values, in order. With a very long interval, such as an hour, several reports from a fake document service should give the first event, then the last one once the download call returns, and nothing in between, while CurrentProgressStep follows every report. The same setup with a fake that throws, and one that honours cancellation, should still deliver the last report before the finish event. Finally, a single report should give one event and no repeat at the end. An hour-long interval keeps these cases free of sleeps and timing luck.

@@ -8,6 +8,7 @@
  * attached for the length of the download.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -48,6 +49,28 @@
         public string CurrentProgressMessage { get; protected set; }
         public long CurrentProgressStepCount { get; protected set; }
 
+        /// <summary>
+        /// Shortest time between two DownloadProgressChanged events; zero, the default, raises one
+        /// for every report. A report that comes sooner still fills the CurrentProgress properties,
+        /// but its event is held back: a newer report takes its place, and one still held when the
+        /// document download ends is raised then, without waiting.
+        /// </summary>
+        public TimeSpan ProgressInterval { get; }
+
+        /// <summary>
+        /// Guards the two fields below and the CurrentProgress properties while Report fills them,
+        /// since reports may come from several threads.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        /// <summary>
+        /// Time since the last progress event; not running before the first one.
+        /// </summary>
+        private readonly Stopwatch _sinceLastProgress = new Stopwatch();
+        /// <summary>
+        /// The newest report whose event is held back, or null.
+        /// </summary>
+        private (long, long, string)? _heldProgress;
+
         public event Action<ITreeDownloadService> DownloadStarted;
         public event Action<ITreeDownloadService, TreeVaultDownloadArgs> DownloadFinished;
         public event Action<ITreeDownloadService, long /*part_size*/, long /*part_index*/, string /*message*/> DownloadProgressChanged;
@@ -72,7 +95,8 @@
 
 
         public TreeDownloadService(IDocumentCloudService docService, string databasePath, string pathToMediaDirectory,
-            SynchronizationContext syncContext, IDownloadProgress downloadProgress, bool withMedia)
+            SynchronizationContext syncContext, IDownloadProgress downloadProgress, bool withMedia,
+            TimeSpan progressInterval = default(TimeSpan))
         {
             _withMedia = withMedia;
             _cts = new CancellationTokenSource();
@@ -84,6 +108,7 @@
             _pathToMediaDirectory = pathToMediaDirectory;
             DocService = docService;
             _downloadProgress = downloadProgress;
+            ProgressInterval = progressInterval;
         }
 
         /// <summary>
@@ -151,7 +176,16 @@
 
                         // The token, and this service as its IProgressExtender, go along with the
                         // database manager.
-                        await docService.DownloadDatabase(dbMgr, _pathToMediaDirectory, _withMedia, token, this);
+                        try
+                        {
+                            await docService.DownloadDatabase(dbMgr, _pathToMediaDirectory, _withMedia, token, this);
+                        }
+                        finally
+                        {
+                            // Runs on success, cancellation and failure alike, so the last report
+                            // is raised before DownloadFinished.
+                            RaiseHeldProgress();
+                        }
 
                         if (makeCommitToServerInTheEnd)
                         {
@@ -286,9 +320,50 @@
         public void Report((long, long, string) value)
         {
             var (part_size, part_index, message) = value;
-            CurrentProgressStep = part_size;
-            CurrentProgressStepCount = part_index;
-            CurrentProgressMessage = message;
+            lock (_progressLock)
+            {
+                CurrentProgressStep = part_size;
+                CurrentProgressStepCount = part_index;
+                CurrentProgressMessage = message;
+
+                // The stopwatch is not running before the first event, so the first report is
+                // always raised; with a zero interval no report is ever held.
+                if (_sinceLastProgress.IsRunning && _sinceLastProgress.Elapsed < ProgressInterval)
+                {
+                    _heldProgress = value;
+                    return;
+                }
+
+                _heldProgress = null;
+                _sinceLastProgress.Restart();
+            }
+
+            // Raised outside the lock, so a slow handler does not block other reports.
+            RaiseProgress(value);
+        }
+
+        /// <summary>
+        /// Raises the report held back by ProgressInterval, if there is one.
+        /// </summary>
+        private void RaiseHeldProgress()
+        {
+            (long, long, string) held;
+            lock (_progressLock)
+            {
+                if (!_heldProgress.HasValue)
+                    return;
+
+                held = _heldProgress.Value;
+                _heldProgress = null;
+                _sinceLastProgress.Restart();
+            }
+
+            RaiseProgress(held);
+        }
+
+        private void RaiseProgress((long, long, string) value)
+        {
+            var (part_size, part_index, message) = value;
 
             if (_syncContext != null)
                 _syncContext.Post(_ => DownloadProgressChanged?.Invoke(this, part_size, part_index, message), null);
